The WhackAMole tests check that a single round writes its score into the highscore pref. Nothing checks what happens to that highscore when the player comes back from MainScene and plays a worse round. A regression that overwrites the best score with the latest one would go unnoticed. Add coverage that a weaker second round keeps the earlier highscore, both on the board and in the final popup.

Today `WhackAMoleScoresTheGoodMolesAndPenalisesTheBadOnesUntilTheTimeRunsOut` plays one round. It checks `WhackAMole_Highscore = 10` right after that round, and after that only that clicking the holes makes no sound. The only second WhackAMole round in the file is in `LeavingAMiniGameBringsItsCoinsAndTimePlayedBackToMainSceneOnce`. That test reopens index 8 from MainScene and lets the clock run out with nothing won, but it only looks at coins and Kinta. So no test states that a round worse than the saved best leaves the best alone. The basketball test comes closest. It reloads the scene and reads `Board + "Highscore"`, but only after a round that itself set that highscore. It never plays a lower-scoring round against an existing one.

I want a test that follows the player's real path. It plays one round with a single good mole, which is 10 points. It leaves through `ExitMiniGame` back to MainScene, opens index 8 again through `VariablesManager.OpenMiniGame`, and lets the second round time out with no clicks. That round should end with final score 0. The hiscore slot should still read 10, the board's Highscore text should show 10 from the start, and the pref should stay at 10. Under a broken save that writes the last score, the pref would read 0 and the hiscore slot would read 0. The new assertions catch exactly that.

The exit sequence, meaning ExitMiniGame, 2.1 s, scene, 1.5 s, scene, lives inline in the leaving test. The new test needs the same sequence, so I pull it into a small `Leave` helper next to `Mole`. The leaving test then calls `Leave(game)` and runs its `pref Kinta` and MoneyText lines in a second Run, concatenating the outputs. Its assertions are all `Contains` checks on that combined text, so they still see every line they saw before, and no check is loosened. I prefer this to copying the five commands a second time, because the waits are tuned to the LoadingAfterMiniGame hop and should stay in one place.

There are some edge cases. The first round is left after game over rather than mid-round. The final popup is up at that point, and `ExitMiniGame` is probably still reachable from it. I assert `scene 1 MainScene` on the helper's output, so a failed exit shows up there rather than as a confusing later failure. The second round uses the same 3 s open wait and 32 s round wait as the existing second round, which already outlasts the 30 s timer. The board Highscore element is probably shared across mini-games, since `Board` is a common prefix and the basketball test reads `Board + "Highscore"` the same way.

As with every test here, the new one ends with `NoExceptions(game)`. That scans all lines from both rounds and the trip through MainScene between them.

@@ -62,6 +62,12 @@
 		throw new Exception("no mole showed " + sprite);
 	}
 
+	// Leaves the mini-game through ExitMiniGame and waits through LoadingAfterMiniGame until MainScene is back.
+	private static string Leave(Game game)
+	{
+		return game.Run("send Canvas MiniGameManager.ExitMiniGame", "wait 2.1", "scene", "wait 1.5", "scene");
+	}
+
 	// A static field of the game's own code, in the load context of this start of the app.
 	private static object Static(Game game, string type, string field)
 	{
@@ -127,6 +133,26 @@
 		Assert.Contains("Kinta = 301", over);
 		// After game over, clicking all nine holes is expected to produce no sound line at all.
 		Assert.DoesNotContain("sound:", game.Run(Enumerable.Range(1, 9).Select(hole => "mousedown Moles/Hole" + hole + "/Mole").ToArray()));
+		NoExceptions(game);
+	}
+
+	[Fact]
+	public void WhackAMoleKeepsItsHighscoreWhenALaterRoundScoresLess()
+	{
+		Game game = Open("8");
+		// The first round scores one good mole, 10 points, and is expected to set the highscore to 10.
+		game.Run("send Canvas MiniGameManager.CloseTutorial", "wait 1");
+		game.Run("mousedown " + Mole(game, "MoleGood"));
+		Assert.Contains("WhackAMole_Highscore = 10", game.Run("wait 30", "pref WhackAMole_Highscore"));
+		Assert.Contains("scene 1 MainScene", Leave(game));
+		// The second round, opened again from MainScene, wins nothing. Its board is expected to show
+		// the kept highscore from the start, and its final popup to give 0 as score and 10 as hiscore.
+		string second = game.Run("send Canvas VariablesManager.OpenMiniGame 8", "wait 3", "show " + Board + "Highscore", "send Canvas MiniGameManager.CloseTutorial",
+			"wait 32", "show " + Final + "ScoreFinalSlot/ScoreFinalSlotText", "show " + Final + "HiscoreFinalSlot/HiScoreFinalSlotText", "pref WhackAMole_Highscore");
+		Assert.Contains("Highscore: active position=(0.00, 0.00, 0.00) text=\"10\"", second);
+		Assert.Contains("ScoreFinalSlotText: active position=(0.00, 0.00, 0.00) text=\"0\"", second);
+		Assert.Contains("HiScoreFinalSlotText: active position=(0.00, 0.00, 0.00) text=\"10\"", second);
+		Assert.Contains("WhackAMole_Highscore = 10", second);
 		NoExceptions(game);
 	}
 
@@ -228,7 +254,7 @@
 		Thread.Sleep(1100);
 		// Leaving is expected to pass through LoadingAfterMiniGame before MainScene, and to carry
 		// the one mole coin into Kinta and the money text as 301.
-		string back = game.Run("send Canvas MiniGameManager.ExitMiniGame", "wait 2.1", "scene", "wait 1.5", "scene", "pref Kinta", "show Canvas/ButtonShop/MoneyText");
+		string back = Leave(game) + game.Run("pref Kinta", "show Canvas/ButtonShop/MoneyText");
 		Assert.Contains("sound: DrinkPotion", back);
 		Assert.Contains("scene 3 LoadingAfterMiniGame", back);
 		Assert.Contains("scene 1 MainScene", back);
